Code that starts a dialogue through the static launch helpers has no way to learn when that dialogue is over. The launch call returns nothing, and the end of the conversation is handled entirely inside the dialogue state or the heart scene. Callers should be able to supply an optional follow-up that runs once the dialogue they launched has ended and the game has left the dialogue, both in normal play and during a heart scene. A follow-up must never run for a different dialogue. Existing calls must keep compiling and behaving as they do now.

LaunchDialogue and LaunchDialogueState both return void and take only the graph, the youtuber, the speaker flag, the fallback character and, for LaunchDialogue, the talk interaction flag. The end of a dialogue is known in two places only. In the normal path, OnEnterImpl gives the UITalking screen onDialogueEnds as its end callback. In the heart scene path, OpenDialogue receives a lambda that hands control back to the player. Neither place leaves room for the caller, so anything that should follow a conversation has to be triggered by some other means, probably by a dialogue action in the graph or by watching the game state.

I want an optional Action named onEnded as the last parameter of both helpers, with null as its default. The existing callers pass their arguments by position and stop at or before the current last parameter, so they still compile and get null. A public event on the state would be the other obvious shape, but every subscriber would then hear about every dialogue and would have to work out which one was its own, as well as unsubscribe. One action per launch says exactly what the caller means.

The action has to travel from the static helper to the screen, and the state object is shared between dialogues. I therefore store it in a private field, _pendingOnEnded, just before the state change, and OnEnterImpl takes it into a local variable and clears the field. The end callback given to InitDialogue becomes a lambda that closes over that local. Reading the field inside onDialogueEnds would be shorter, but it is wrong when one dialogue launches another before its own end callback has fired: the first dialogue's end would then pick up the second one's action. The gift flow in StoryNPCController launches a dialogue from a confirmation, so such chaining does occur in this program.

Order matters at the end. The header comment says that onDialogueEnds returns to a previous vehicle state or to idle. If the action ran before it, a follow-up that launches another dialogue could be replaced by idle straight away. So the lambda calls onDialogueEnds first and the action second. In the heart scene I do the same: the action comes after EnableWalking and SetControlledByPlayer, so a follow-up that takes control away again is not undone.

Take LaunchDialogue(graph, YoutuberID.Xavier, false, null, true) outside a heart scene. Today the screen receives onDialogueEnds, and that is all that runs at the end. Afterwards onEnded is null, the lambda runs onDialogueEnds, and the null-conditional Invoke does nothing, so the result is the same. If the caller adds an action that opens a shop, today's signature rejects the extra argument, whereas the new one runs onDialogueEnds and then opens the shop. With the same action in a heart scene, the player regains control first and the shop opens next.

There are cases where the action does not run, and the comments should say so. A null graph still does nothing, so nothing ends and nothing is called. If the current screen is not a UITalking, the action is taken from the field and dropped, because no end will be reported. A dialogue that is left without its end callback firing also never runs its action, which is right, since the conversation did not finish.

The field could go stale only if ChangeGameState did not lead to OnEnterImpl. LaunchDialogueState assigns the field on every call with a non-null graph, even when the action is null, so the next graph launch through it overwrites any leftover. I still have to check how GameStateManager treats a change to the state that is already active, because a skipped enter would leave the action waiting for the next enter.

A test should launch a graph with an action, fire the screen's end callback, and assert that the action runs once and after the state change. A second test should launch another dialogue without an action and assert that the first action is not run again. A third should cover the heart scene, checking that control is returned before the action runs. Finally, a launch with a null graph should leave the action uncalled.

@@ -2,8 +2,9 @@
  * Runs the dialogue UI state and offers static helpers that start dialogues from elsewhere. The
  * state takes its UITalkingData from the base Data and fills it through one of two Initialize
  * overloads: a dialogue graph, or a plain message with answer buttons. On enter it hands that data
- * to the current screen when that screen is a UITalking, with onDialogueEnds as the end callback,
- * which returns to a previous vehicle state or to idle. LaunchDialogue sends a dialogue into an
+ * to the current screen when that screen is a UITalking, with an end callback that first runs
+ * onDialogueEnds, which returns to a previous vehicle state or to idle, and then the onEnded action
+ * given at launch, if there is one. LaunchDialogue sends a dialogue into an
  * active heart scene, or else applies a talk interaction and calls LaunchDialogueState, which
  * initialises the state registered as "GameStateUIDialogue" and switches to it.
  * LaunchConfimationDialogue does the same with a localized Yes/No pair.
@@ -86,16 +87,31 @@
         }
     }
 
+    // Set by LaunchDialogueState for the dialogue it is about to open; taken on the next enter.
+    private Action _pendingOnEnded;
+
     public override void OnEnterImpl()
     {
         base.OnEnterImpl();
 
+        // The action is taken whatever the screen turns out to be, so that it belongs to this
+        // dialogue only and a later one cannot run it.
+        var onEnded = _pendingOnEnded;
+        _pendingOnEnded = null;
+
         var screen = ManagerSingleton<UIManager>.Instance.currentScreen;
 
-        // Any other screen type leaves the data unused.
+        // Any other screen type leaves the data unused and drops the action.
         if (screen is UITalking uiTalking)
         {
-            uiTalking.InitDialogue(privateData, onDialogueEnds);
+            uiTalking.InitDialogue(privateData, () =>
+            {
+                onDialogueEnds();
+
+                // Runs after the state change, so the action may itself launch a dialogue or
+                // change the state.
+                onEnded?.Invoke();
+            });
         }
     }
 
@@ -106,7 +122,11 @@
         base.OnExitImpl();
     }
 
-    public static void LaunchDialogue(DialogueGraph _dialogue, YoutuberID youtuberID, bool force_speaker = false, CharacterBase characterBaseForNone = null, bool applyTalkInteraction = true)
+    /// <summary>
+    /// Starts a dialogue, inside the heart scene if one is active. onEnded runs once the dialogue
+    /// has ended and control or state has been given back; it never runs for a null dialogue.
+    /// </summary>
+    public static void LaunchDialogue(DialogueGraph _dialogue, YoutuberID youtuberID, bool force_speaker = false, CharacterBase characterBaseForNone = null, bool applyTalkInteraction = true, Action onEnded = null)
     {
         // A null dialogue does nothing.
         if (_dialogue != null)
@@ -122,6 +142,9 @@
                     ManagerSingleton<InputManager>.Instance.EnableActionMap(InputManager.inputs.Walking);
                     ManagerSingleton<PlayerManager>.Instance.EnableWalking();
                     ManagerSingleton<PlayerManager>.Instance.CustomThirdPersonUserControl.SetControlledByPlayer();
+
+                    // Last, so that the action may take control away again.
+                    onEnded?.Invoke();
                 }, null);
                 return;
             }
@@ -137,11 +160,15 @@
                 }
             }
 
-            LaunchDialogueState(_dialogue, youtuberID, force_speaker, characterBaseForNone);
-        }
-    }
-
-    public static void LaunchDialogueState(DialogueGraph _dialogue, YoutuberID youtuberID, bool force_speaker = false, CharacterBase characterBaseForNone = null)
+            LaunchDialogueState(_dialogue, youtuberID, force_speaker, characterBaseForNone, onEnded);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the dialogue state with the given graph. onEnded runs after the dialogue has
+    /// ended and the state has been left; it is dropped if the dialogue never reaches its end.
+    /// </summary>
+    public static void LaunchDialogueState(DialogueGraph _dialogue, YoutuberID youtuberID, bool force_speaker = false, CharacterBase characterBaseForNone = null, Action onEnded = null)
     {
         if (_dialogue != null)
         {
@@ -153,6 +180,9 @@
                 _dialogue.ForceChangeSpeaker(youtuberID);
             
             gameStateDialogue.Initialize(_dialogue, youtuberID, characterBaseForNone);
+
+            // Assigned even when null, which clears an action that was never taken.
+            gameStateDialogue._pendingOnEnded = onEnded;
             
             ManagerSingleton<GameStateManager>.Instance.ChangeGameState("GameStateUIDialogue");
         }
